In the scheduler job window, running, stopping, enabling, disabling or dropping a job reloads the list, and the user loses their place. Nothing puts the selection back on the job, and the status line ends up showing only the job count, so it never says what was just done.

After any reload, including a manual refresh, the job that was selected should still be selected and in view if it is still listed. After an action, the status line should name the action and the job alongside the loading text, the count or a reload error. A dropped job should leave nothing selected.

Every action handler here has the same shape: call the service with job.JobName, then await LoadJobsAsync. The reload does two things that work against someone managing jobs one at a time. It assigns a new result to JobGrid.ItemsSource without any thought for the selection, and it writes StatusText twice, first with the progress text and then with the count. Whatever the handler wanted to say is gone by the time the list is back.

The run handler shows this most clearly. It sets "실행 요청: " plus the name and immediately awaits the reload, whose first statement replaces that text. The comment above it admits as much. Stop does the same with "중지: ". Enable and disable do not even try, and their comment says the status ends up showing the job count. Drop is silent as well, although it is the one action that cannot be undone.

The selection matters because these actions come in sequences: disable a job, stop it, then perhaps drop it. Each handler returns at once when nothing is selected, so if the reload clears the selection, the next button press does nothing until the row is found again. The service most likely returns fresh objects on every call, so the grid cannot be relied on to recognise the old row by itself. The name is what has to be matched, and it is also exactly what the handlers pass to the service.

For the message, I could set StatusText again in each handler after the reload. That would erase the count, and worse, it would hide a reload failure, because LoadJobsAsync catches its own exceptions and returns normally. The handler could not tell the difference. So the loader should own the final text, and the handlers should hand it an optional outcome. With null as the default, the refresh button's plain call still compiles and produces the same texts as before.

Take a list of 12 jobs and a run of NIGHTLY_STATS. Today the status passes through "실행 요청: NIGHTLY_STATS", then "잡 목록 조회 중...", and settles on "12개 스케줄러 잡". With the outcome passed along, it shows "실행 요청: NIGHTLY_STATS · 잡 목록 조회 중..." and settles on "실행 요청: NIGHTLY_STATS · 12개 스케줄러 잡". A plain refresh of the same list has an empty prefix and still ends on "12개 스케줄러 잡".

The reload error benefits from the same prefix. If RunJobAsync succeeds and GetJobsAsync then throws, the present text is only the DBA_SCHEDULER_JOBS error, which reads as if the run itself had failed. With the outcome in front, the user sees that the request went out and that only the listing broke. A failure of the action itself still lands in the handler's own catch and shows "오류: " with the message, and no outcome is claimed, because the text is only passed on after the service call has completed.

When to read the selection is a real choice. I could pass the acted-on job's name into the loader, but the window presumably stays responsive while the service works, and the user may click another row in the meantime. Reading the selected name after GetJobsAsync returns and just before ItemsSource is replaced respects that later click. It also covers the refresh button with no extra argument. If nothing is selected, as on the first load, the restoring step is skipped.

Order matters too. Selecting a row from code raises the grid's selection event, and that handler probably writes its own status text. The final status therefore has to be written after the selection is restored, otherwise the outcome would be lost again by a different route. I want a comment there, since swapping those two statements would look harmless. The restored row should also be scrolled into view, because a selection somewhere off screen is easy to mistake for none.

Restoring walks JobGrid.Items and takes the first SchedulerJob whose JobName equals the remembered name. If the name is not there, nothing is selected. That is the right result for drop: moving to a neighbouring row would put an untouched job one click away from the next delete prompt. If two rows share a name, the first one is taken. The selection could then move between those two rows, but the actions send only the name, so the request to the service is the same either way.

A test with a stubbed ISchedulerService should return new instances on each call. It should pin that disabling a selected job leaves a row with the same name selected and a status starting with "비활성화: ", that dropping a job leaves nothing selected while the status still names it, and that a listing failure after a successful stop shows both the "중지: " text and the error. A plain refresh with a selected row should keep that row and end on the bare count, which also guards the ordering between restoring the selection and writing the status.

@@ -1,6 +1,8 @@
 /*
  * Shows the scheduler jobs returned by the service in a grid and runs, stops, enables, disables or
  * drops the selected job by name. Every action calls the service and then reloads the whole list.
+ * A reload keeps the selected job selected while it is still listed, and after an action the status
+ * text names that action next to the job count.
  * LoadJobsAsync catches its own exceptions and writes them to the status text, which is what lets
  * the constructor start it without awaiting. Only run and drop ask for a Yes/No confirmation
  * first.
@@ -26,18 +28,45 @@
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadJobsAsync();
 
-    private async Task LoadJobsAsync()
+    /// <summary>
+    /// Reloads the list and puts the selection back on the job that was selected, matched by name.
+    /// The outcome describes the action that led to the reload and is shown in front of every
+    /// status text written here. It is null for a plain refresh.
+    /// </summary>
+    private async Task LoadJobsAsync(string? outcome = null)
     {
-        StatusText.Text = "잡 목록 조회 중...";
+        var prefix = outcome is null ? "" : outcome + " · ";
+        StatusText.Text = prefix + "잡 목록 조회 중...";
         try
         {
             // If this fails, including when the DBA_SCHEDULER_JOBS privilege named in the error
             // text is missing, ItemsSource is not reassigned and the previous rows stay visible.
             var jobs = await _svc.GetJobsAsync();
+            // Read after the wait, so that a row picked while the list was loading is the one kept.
+            var selectedName = GetSelected()?.JobName;
             JobGrid.ItemsSource = jobs;
-            StatusText.Text = $"{jobs.Count}개 스케줄러 잡";
+            // Selecting a row writes its own status text, so the final text has to come afterwards.
+            if (selectedName is not null) SelectJob(selectedName);
+            StatusText.Text = prefix + $"{jobs.Count}개 스케줄러 잡";
         }
-        catch (Exception ex) { StatusText.Text = "오류 (DBA_SCHEDULER_JOBS 권한 필요): " + ex.Message; }
+        catch (Exception ex) { StatusText.Text = prefix + "오류 (DBA_SCHEDULER_JOBS 권한 필요): " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Selects the first listed job with the given name and scrolls it into view. When the job is
+    /// no longer listed, for example after a drop, no other row is selected in its place.
+    /// </summary>
+    private void SelectJob(string jobName)
+    {
+        foreach (var item in JobGrid.Items)
+        {
+            if (item is SchedulerJob job && job.JobName == jobName)
+            {
+                JobGrid.SelectedItem = job;
+                JobGrid.ScrollIntoView(job);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -57,32 +86,29 @@
     {
         var job = GetSelected(); if (job is null) return;
         if (MessageBox.Show(MelraFen.UI.Themes.L.F("Win_JobCommander_RunConfirm_Message", "'{0}'을 즉시 실행하시겠습니까?", job.JobName), MelraFen.UI.Themes.L.T("Common_Confirm", "확인"), MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-        // The reload that follows overwrites the request message with its own progress text and
-        // job count.
-        try { await _svc.RunJobAsync(job.JobName); StatusText.Text = "실행 요청: " + job.JobName; await LoadJobsAsync(); }
+        // The reload writes the status text, so the request message is handed to it.
+        try { await _svc.RunJobAsync(job.JobName); await LoadJobsAsync("실행 요청: " + job.JobName); }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
 
     private async void Stop_Click(object sender, RoutedEventArgs e)
     {
         var job = GetSelected(); if (job is null) return;
-        try { await _svc.StopJobAsync(job.JobName); StatusText.Text = "중지: " + job.JobName; await LoadJobsAsync(); }
+        try { await _svc.StopJobAsync(job.JobName); await LoadJobsAsync("중지: " + job.JobName); }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
 
     private async void Enable_Click(object sender, RoutedEventArgs e)
     {
         var job = GetSelected(); if (job is null) return;
-        // Enable and disable set no message of their own, so after the reload the status shows the
-        // job count.
-        try { await _svc.EnableJobAsync(job.JobName); await LoadJobsAsync(); }
+        try { await _svc.EnableJobAsync(job.JobName); await LoadJobsAsync("활성화: " + job.JobName); }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
 
     private async void Disable_Click(object sender, RoutedEventArgs e)
     {
         var job = GetSelected(); if (job is null) return;
-        try { await _svc.DisableJobAsync(job.JobName); await LoadJobsAsync(); }
+        try { await _svc.DisableJobAsync(job.JobName); await LoadJobsAsync("비활성화: " + job.JobName); }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
 
@@ -90,7 +116,7 @@
     {
         var job = GetSelected(); if (job is null) return;
         if (MessageBox.Show(MelraFen.UI.Themes.L.F("Win_JobCommander_DropConfirm_Message", "'{0}'을 영구 삭제하시겠습니까?", job.JobName), MelraFen.UI.Themes.L.T("Common_DeleteConfirmTitle", "삭제 확인"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        try { await _svc.DropJobAsync(job.JobName); await LoadJobsAsync(); }
+        try { await _svc.DropJobAsync(job.JobName); await LoadJobsAsync("삭제: " + job.JobName); }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
 }
